The query-string getters in SBContext each read the raw value from the request and repeat the same "parse it or fall back to the default" step. The int and bool getters differ only in the parser they call. The rule that an empty value counts as missing is written only in the string getter. The forum, thread and post ID properties each repeat the -1 default. Adding another typed getter means copying this pattern again, and the missing-value rule could drift between types. Reading and parsing should live in one place, with every getter returning exactly what it returns today.

Today each of the three `Get...FromQueryString` methods in this class goes to `context.Request.QueryString[key]` on its own. `GetStringFromQueryString` reads the value and returns the default when it is null or empty. `GetIntFromQueryString` and `GetBoolFromQueryString` pass the raw value straight to `int.TryParse` or `bool.TryParse` and use the default when parsing fails. Apart from the parser and the type, those two bodies are the same: declare a local, call TryParse with `out`, and choose between the parsed value and the default. On top of that, `ForumID`, `ThreadID` and `PostID` each spell out `GetIntFromQueryString(..., -1)`. The comment explaining the -1 sits only on the first of them.

The empty-value rule is the awkward part. The string getter states it outright. The numeric and boolean getters get the same outcome only by accident, because TryParse fails on both null and "". It works, but the rule sits in one getter and the others depend on a parser detail. A future getter, say for a Guid or an enum, would need to get this right by copying the code.

I want a single private method that reads the raw value and turns both a missing key and an empty string into null. On top of it, one generic method takes a key, a default and a TryParse-shaped delegate. It returns the parsed value when there is something to parse and the parse succeeds, and the default otherwise. The int and bool getters become one-line calls that pass `int.TryParse` and `bool.TryParse` as method groups. The string getter becomes "raw value or default". `Func` cannot describe a method with an `out` parameter, so I declare a small private generic delegate, `bool (string, out T)`. Both framework TryParse methods convert to it, and it stays inside the class.

I could use overloads or a switch on the type instead of a generic helper, but that moves the duplication somewhere else. Caching the whole `QueryString` collection would change nothing that matters, because the request collection already acts as the cache. The delegate version gives exactly one place for the read-and-normalise rule and one place for the parse-or-default rule.

For the IDs I add a private `GetIDFromQueryString(string key)` that calls `GetIntFromQueryString(key, -1)`. The -1 sentinel and its comment then live once, and the three properties only name their key. `ForumRssLink` compares `ForumID < 1` and `DownloadPostAttachment` passes -1 itself, so the sentinel value must stay -1. Keeping it in one spot makes that easier to protect.

The public signatures stay exactly as they are: `GetStringFromQueryString`, `GetIntFromQueryString` and `GetBoolFromQueryString` keep their names, parameters and return types. Callers such as `ListThreadsForClub` with `GetIntFromQueryString("sb", -1)` and `ManageMyForums` with `GetBoolFromQueryString("isSponsor", true)` keep working unchanged. The new members are private, as is the delegate, so nothing outside the class can come to depend on them.

Now the behaviour. With "?ForumID=abc", the current code passes "abc" to `int.TryParse`, which fails, so the result is -1. With the new code, the raw value "abc" is non-empty and reaches the parser, which fails, so the result is still -1. With "?Quote=", the current code calls `bool.TryParse("")`, which returns false, so the result is the default false. The new code normalises "" to null, never calls the parser, and returns false. With "?ReturnUrl=", both versions give null: before through `IsNullOrEmpty`, after because the raw helper returns null and the default is null. With "?ForumID=12", both give 12.

A few edge cases need checking. A whitespace-only value such as "?PostID= " is not empty, so it still reaches `int.TryParse`, fails and gives -1, as it does now. Leading or trailing spaces around a number still parse, because the value goes to TryParse untouched. Key matching is still done by the request collection, so case-insensitive lookup is preserved and the summary comment stays true. `ForumRssHandler` calls `int.Parse` on the result of `GetStringFromQueryString("mode", null)`. It still receives null for a missing or empty mode and still throws there, which this change does not try to alter. Definite assignment in the generic helper is fine: the `out` local is only read in the true branch of `value != null && tryParse(value, out result)`, where it has been assigned.

The existing comments have to move with the logic. The "empty value counts as missing" comment goes on the raw-read helper, because that is where the rule now lives. The note about a missing key passing null to TryParse is no longer accurate, since null never reaches the parser now, so I replace it with a comment saying missing or empty values skip the parser. The bool-specific note about "1" and "yes" stays on the bool getter, because it describes `bool.TryParse` and is still true.

A test should pin down the results above for each getter: a missing key, an empty value, a whitespace value, a non-numeric value and a valid value for `ForumID`, `GetBoolFromQueryString` and `ReturnUrl`. Each should match the current results exactly: -1 for the bad IDs, the supplied default for bad booleans, and null for an empty `ReturnUrl`.

@@ -19,6 +19,11 @@
         /// This caches the resolved user for the rest of the request, anonymous included.
         /// </summary>
         User user;
+
+        /// <summary>
+        /// 与 int.TryParse、bool.TryParse 形式相同的解析方法
+        /// </summary>
+        delegate bool TryParseHandler<T>(string value, out T result);
 
         SBContext(HttpContext context)
         {
@@ -70,18 +75,17 @@
 
         public int ForumID
         {
-            // Missing or non-numeric values give -1; for example "?ForumID=abc" gives -1.
-            get { return GetIntFromQueryString("ForumID", -1); }
+            get { return GetIDFromQueryString("ForumID"); }
         }
 
         public int ThreadID
         {
-            get { return GetIntFromQueryString("ThreadID", -1); }
+            get { return GetIDFromQueryString("ThreadID"); }
         }
 
         public int PostID
         {
-            get { return GetIntFromQueryString("PostID", -1); }
+            get { return GetIDFromQueryString("PostID"); }
         }
 
         public string ClubDomainName
@@ -112,24 +116,50 @@
         /// </summary>
         public string GetStringFromQueryString(string key, string defaultValue)
         {
-            string value = context.Request.QueryString[key];
-            // An empty value counts as missing, so "?ReturnUrl=" gives null.
-            return string.IsNullOrEmpty(value) ? defaultValue : value;
+            string value = GetQueryStringValue(key);
+            return value ?? defaultValue;
         }
 
         public int GetIntFromQueryString(string key, int defaultValue)
         {
-            int value;
-            // A missing key passes null to TryParse, which fails and yields the default.
-            return int.TryParse(context.Request.QueryString[key], out value) ? value : defaultValue;
+            return GetValueFromQueryString<int>(key, defaultValue, int.TryParse);
         }
 
         public bool GetBoolFromQueryString(string key, bool defaultValue)
         {
-            bool value;
             // bool.TryParse accepts "true" or "False" in any case, but not "1" or "yes", which
             // give the default.
-            return bool.TryParse(context.Request.QueryString[key], out value) ? value : defaultValue;
+            return GetValueFromQueryString<bool>(key, defaultValue, bool.TryParse);
+        }
+
+        /// <summary>
+        /// 取查询字符串中的编号
+        /// </summary>
+        int GetIDFromQueryString(string key)
+        {
+            // Missing or non-numeric values give -1; for example "?ForumID=abc" gives -1.
+            return GetIntFromQueryString(key, -1);
+        }
+
+        /// <summary>
+        /// 取查询字符串的原始值；键不存在或值为空时为 null
+        /// </summary>
+        string GetQueryStringValue(string key)
+        {
+            string value = context.Request.QueryString[key];
+            // An empty value counts as missing, so "?ReturnUrl=" gives null.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// 用给定的解析方法转换查询字符串的值，缺失或无法解析时返回默认值
+        /// </summary>
+        T GetValueFromQueryString<T>(string key, T defaultValue, TryParseHandler<T> tryParse)
+        {
+            string value = GetQueryStringValue(key);
+            T result;
+            // A missing or empty value never reaches the parser and yields the default.
+            return value != null && tryParse(value, out result) ? result : defaultValue;
         }
     }
 }
